When key rolling stops partway, the caller gets an exception and nothing else. Steps that already succeeded stay done, so the card may hold only the old ADF, both ADFs with the new one still empty, or both fully written, and the caller cannot tell which. That makes it risky to choose between starting over and finishing by hand. After a key roll, successful or not, the programmer object should tell the caller how far the run got. The order of the steps, the exceptions thrown and the existing method signature should stay as they are.

PerformKeyRolling is a chain of separate card operations. It reads the stored flags, creates the new application, writes the flags under the new keys, selects and authenticates to the GDF, and finally calls RemoveADF on the old ADF. Its summary says that any exception stops the chain and that steps already done stay done. That is honest, but it leaves the caller with a card in one of several states and no way to name the state.

The cause is that the method returns void and records nothing as it goes. The exception describes what went wrong in a single command, not where that command sat in the sequence. A caller could try to work it out from the stack trace, but that is brittle and not something a program should branch on. The knowledge exists only as the position reached inside the method, and it is lost when the exception leaves.

The position matters because the right recovery differs. If the read fails, the chain has created nothing and a plain retry is sensible. If creation succeeded but the write failed, a second full run asks the card to create the same application again, which probably fails. If only the last call failed, the new ADF is already written and all that is left is to authenticate to the GDF and remove the old one, which can be done with the public operations the method itself uses.

I want a read-only property on the programmer, LastKeyRollingStep, typed as a small public enum, SeosKeyRollingStep. It holds the last step that completed: NONE, CREDENTIALS_READ, APPLICATION_CREATED, CREDENTIALS_WRITTEN, GDF_AUTHENTICATED or OLD_ADF_REMOVED. The values run from 0 to 5 in chain order, so a caller can also compare with greater-than when it only cares whether some point has been passed. The setter is private, because only PerformKeyRolling knows the truth here.

I considered wrapping the failure in a new exception that carries the step. That would change what existing catch clauses see, and callers that branch on the present exception types would stop working. Returning the step from the method does not help either, since a return value never arrives when an exception is thrown, and it would alter the signature. A progress event would work, but it makes every caller keep its own copy of the state just to answer one question afterwards. A property leaves the signature and the exceptions alone.

Each assignment goes directly after the call it describes, so the value never claims a step that threw. Suppose PersonalizeMedia throws. Under the present lines the caller has the exception and nothing more. Under the new lines LastKeyRollingStep is APPLICATION_CREATED, value 2, which says that the new application exists, that its flags are not confirmed as written, and that the old ADF has not been touched by RemoveADF. If instead RemoveADF throws, the property reads GDF_AUTHENTICATED, value 4, and only the removal is outstanding.

Resetting needs care. One programmer object can run several key rolls, and a value left from an earlier card would be worse than none. I therefore set NONE right after the opening log line, ahead of the argument guards. With the reset placed after them, a successful roll followed by a call with a null argument would still show OLD_ADF_REMOVED from the first card. With the reset in front, that second call ends with NONE, which is correct because it did nothing.

Selecting the GDF and authenticating to it share one step. A failure in either leaves the property at CREDENTIALS_WRITTEN, and the content of the card is the same in both cases, so splitting them would offer a distinction that changes no recovery decision. Calling the individual operations directly does not move the property; it describes the latest PerformKeyRolling run only, and its summary says so to avoid surprise.

There is one limit I want to state in the comments rather than hide. The value means that a step is known to have completed. If a command takes effect on the card but its response is lost, the call still throws and the property stays one step behind. The caller should read the value as the least that has happened, not as a guarantee that the next step left no trace. Nothing in this method can close that gap without asking the card again.

A test should make each call in the chain fail in turn and check the value left behind: NONE for the read, CREDENTIALS_READ for the creation, APPLICATION_CREATED for the write, CREDENTIALS_WRITTEN for either GDF call and GDF_AUTHENTICATED for the removal. It should also check that a full run ends at OLD_ADF_REMOVED, that the original exception arrives unchanged, and that a null argument after a successful run brings the value back to NONE. That probably needs a stand-in for the SAM, since each step sends a real command.

@@ -44,6 +44,13 @@
         /// Only LoadOrChangeAuthenticationKey requires and sends this value.
         /// </summary>
         public SEosAlgoID HashAlgoId { get; set;}
+
+        /// <summary>
+        /// The last step known to have completed in the most recent PerformKeyRolling call. It is
+        /// NONE before the first call and is reset at the start of each one. Calling the single
+        /// operations directly does not change it.
+        /// </summary>
+        public SeosKeyRollingStep LastKeyRollingStep { get; private set; }
 
         public SeosProgrammer(ArtemisSam artemisSAM) : base(artemisSAM) { }
 
@@ -422,11 +429,16 @@
         /// creates the new SO application, writes the flags under the new application's keys as a
         /// key roll, then selects and authenticates to the GDF with the new application's GDF keys,
         /// and only then removes the old ADF. Any exception stops the chain, and steps already done
-        /// stay done.
+        /// stay done. LastKeyRollingStep tells how far the chain got. A step whose command reached
+        /// the card but whose response was lost is not counted as completed.
         /// </summary>
         public void PerformKeyRolling(SeosKeyRollingParameters keyRollParameters)
         {
             log.Info("Performing Key Rolling ..");
+
+            // Reset ahead of the guards, so a rejected call does not show the result of an
+            // earlier card.
+            LastKeyRollingStep = SeosKeyRollingStep.NONE;
 
             Guard.NullArgument(keyRollParameters, "keyRollParameters");
             Guard.NullArgument(keyRollParameters.CurrentADFReadParmaeters, "CurrentADFReadParmaeters");
@@ -437,8 +449,10 @@
             // The flags are read before anything is created, so a failed read leaves the card
             // unchanged.
             bool[] pac = this.ReadSOCredentials(keyRollParameters.CurrentADFReadParmaeters);
+            LastKeyRollingStep = SeosKeyRollingStep.CREDENTIALS_READ;
 
             this.CreatePACSOApplication(keyRollParameters.NewADFCreateApplicationParameters);
+            LastKeyRollingStep = SeosKeyRollingStep.APPLICATION_CREATED;
 
             SeosWriteSOParameters woParam = new SeosWriteSOParameters();
             woParam.ADFKey0EncOid = keyRollParameters.NewADFCreateApplicationParameters.ADFKey0EncOid;
@@ -452,6 +466,7 @@
             woParam.IsKeyRoll = true;
 
             this.PersonalizeMedia(woParam);
+            LastKeyRollingStep = SeosKeyRollingStep.CREDENTIALS_WRITTEN;
 
             // The old ADF is removed only after the GDF has been selected and authenticated with
             // the new keys.
@@ -463,7 +478,10 @@
                                , keyRollParameters.NewADFCreateApplicationParameters.GDFPrivKeyId
                                , keyRollParameters.NewADFCreateApplicationParameters.GDFAuthKeyId);
 
+            LastKeyRollingStep = SeosKeyRollingStep.GDF_AUTHENTICATED;
+
             this.RemoveADF(keyRollParameters.CurrentADFReadParmaeters.ADFOid);
+            LastKeyRollingStep = SeosKeyRollingStep.OLD_ADF_REMOVED;
         }
 
         /// <summary>
@@ -606,6 +624,38 @@
         CREATE_ADF =0x11, 
         CHANGE_AUTH_KEY =0x12, 
         CHANGE_PRIV_KEY = 0x13,
+    }
+
+    /// <summary>
+    /// The steps of SeosProgrammer.PerformKeyRolling. The values rise in the order in which the
+    /// steps run, so they can be compared.
+    /// </summary>
+    public enum SeosKeyRollingStep
+    {
+        /// <summary>
+        /// No step has completed.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// The flags were read from the old ADF; the new application is not known to exist.
+        /// </summary>
+        CREDENTIALS_READ = 1,
+        /// <summary>
+        /// The new application exists, but the flags are not known to be written to it.
+        /// </summary>
+        APPLICATION_CREATED = 2,
+        /// <summary>
+        /// The flags were written under the new keys; the old ADF has not been removed.
+        /// </summary>
+        CREDENTIALS_WRITTEN = 3,
+        /// <summary>
+        /// The GDF was selected and authenticated; only the removal of the old ADF is left.
+        /// </summary>
+        GDF_AUTHENTICATED = 4,
+        /// <summary>
+        /// The old ADF was removed and the key roll is complete.
+        /// </summary>
+        OLD_ADF_REMOVED = 5,
     }
 
     /// <summary>
